The scan limits come in pairs, one for the normal scan and one for the fast scan, but nothing ties a limit to its mode. Whoever checks a scan length or SIM window width has to pick the right constant by hand. The default scan length of 0.1 is even far above the fast-scan maximum of 0.00125. We want one place that, given the scan mode, tells the maximum length and SIM width and a usable default length, says whether a value is allowed, and brings a value into range. Existing constants must keep their names and values.

The class holds limits for two scan modes side by side. FastScanMaxLength is 0.00125, with a note that this is 1.25 ms, and MaxFastSimWidth is 1, while the class summary gives the normal SIM width limit as 10. The only link between a limit and its mode is the wording of the constant's name and comment. Code that validates a setting therefore has to know that two maxima exist, test the mode itself, and choose the right one. If it forgets, it compiles and quietly applies the wrong limit.

The default scan length shows the gap most clearly. DefScanLength is 0.1 and is described simply as the default scan length, with no mention of a mode. Against the fast-scan maximum of 0.00125 it is eighty times too long. Anything that starts a fast scan from this default begins with a setting that the neighbouring limit forbids. The SIM width does not have this trouble: DefSimWidth is 1, which is exactly the fast-scan maximum, so it serves both modes.

I want the choice of limit to be made once, beside the numbers. GetMaxScanLength and GetMaxSimWidth take a fastScan flag and return the constant that belongs to that mode. Everything else builds on those two, so the pairing is written down in one spot per quantity. On top of them sit a check and a limiter for each quantity, and GetDefScanLength for the one default that does not suit both modes.

The simplest alternative is a second constant for the fast default length. It would fix that one number, but callers would still pick between constants by hand, which is the actual weakness. Lowering DefScanLength is worse, because it would change what a normal scan starts with. So I derive the fast default instead: GetDefScanLength passes DefScanLength through LimitScanLength. In fast mode that lands on the maximum, and if somebody later adjusts either constant the result follows without a second number to maintain.

I also considered an enum for the mode. There are exactly two sets of limits here, and the existing comments speak only of an ordinary scan and a fast one, so a boolean named fastScan says enough. Callers probably already carry some flag of that sort, though that still has to be checked when they move over. A separate validator class would be another option, but it would put the pairing away from the constants it depends on, and the next person to add a limit could easily miss it.

Taking the default length as an example, today a caller in fast mode who reads DefScanLength gets 0.1, and nothing here signals that it is out of range. With the new members, IsScanLengthValid(0.1, true) is false because 0.1 is greater than 0.00125, and both LimitScanLength(0.1, true) and GetDefScanLength(true) give 0.00125. GetDefScanLength(false) is meant to stay at 0.1, since the ordinary maximum is the one applied in that case.

For the SIM window, take a width of 5 that was set up for a normal scan and then carried over to a fast one. At present a caller comparing it with the general maximum of 10 lets it through, although the fast-scan limit is 1. IsSimWidthValid(5, true) returns false, and LimitSimWidth(5, true) returns 1, which is what a settings form needs when the user switches modes. With fastScan false the same width of 5 is measured against 10 and is not cut down.

The bounds are inclusive at both ends, since the constants are named as minimum and maximum values rather than as exclusive edges. A fast scan of exactly 0.00125 is therefore allowed, and so is a SIM width of exactly 1. The lower bound is shared by both modes, as there is only one minimum per quantity. NaN fails both comparisons, so the checks reject it; the limiters let it through, because Math.Min and Math.Max propagate NaN. I accept that, as silently turning NaN into a legal setting would hide a fault upstream.

I write the limiters with Math.Min and Math.Max rather than Math.Clamp, which older .NET Framework targets lack, and that needs a using for System. The constants themselves stay const with their present names and values, so code that reads them directly compiles and behaves as before. The class summary gains a few lines saying that DefScanLength suits the normal mode only and pointing to the mode-aware members, because a reader who lands on the bare constant would otherwise repeat the same mistake.

A test should pin the pairing first: each maximum for both values of the flag, compared with its constant. Next it should confirm that GetDefScanLength passes IsScanLengthValid in both modes and that the normal default still equals DefScanLength. DefSimWidth deserves the same validity check in both modes, since it sits right on the fast limit and a small change to either number would break it. Last come the edges: values equal to each bound are accepted, values just outside are rejected, and the limiters return the nearest bound.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welnovel.A4MSD.Model.Utils
 {
     /// <summary>
@@ -5,6 +7,9 @@
     /// FastScanMaxLength is 0.00125 in the same unit as the other scan lengths, which its note
     /// gives as 1.25 ms. The fast-scan SIM width limit of 1 is ten times tighter than the normal
     /// limit of 10. MaxScanRate and MaxScanSpeed hold the same value.
+    /// DefScanLength is above the fast-scan maximum, so it suits the normal mode only;
+    /// GetDefScanLength gives the default for either mode. The methods that take fastScan
+    /// apply the limits that belong to the given mode.
     /// </summary>
     public static class Consts
     {
@@ -50,6 +55,14 @@
         public const double FastScanMaxLength = 0.00125; //1.25ms
 
         /// <summary>
+        /// Максимальная длина скана для заданного режима
+        /// </summary>
+        public static double GetMaxScanLength(bool fastScan)
+        {
+            return fastScan ? FastScanMaxLength : MaxScanLength;
+        }
+
+        /// <summary>
         /// Минимальная длина скана
         /// </summary>
         public const double MinScanLength = 0;
@@ -58,6 +71,30 @@
         /// Длина скана по умолчанию
         /// </summary>
         public const double DefScanLength = 0.1;
+
+        /// <summary>
+        /// Длина скана по умолчанию для заданного режима
+        /// </summary>
+        public static double GetDefScanLength(bool fastScan)
+        {
+            return LimitScanLength(DefScanLength, fastScan);
+        }
+
+        /// <summary>
+        /// Допустима ли длина скана в заданном режиме (включая границы)
+        /// </summary>
+        public static bool IsScanLengthValid(double scanLength, bool fastScan)
+        {
+            return scanLength >= MinScanLength && scanLength <= GetMaxScanLength(fastScan);
+        }
+
+        /// <summary>
+        /// Приводит длину скана к допустимому диапазону заданного режима
+        /// </summary>
+        public static double LimitScanLength(double scanLength, bool fastScan)
+        {
+            return Math.Max(MinScanLength, Math.Min(GetMaxScanLength(fastScan), scanLength));
+        }
 
         /// <summary>
         /// Максимальная ширина окна сим
@@ -70,6 +107,14 @@
         public const double MaxFastSimWidth = 1;
 
         /// <summary>
+        /// Максимальная ширина окна сим для заданного режима
+        /// </summary>
+        public static double GetMaxSimWidth(bool fastScan)
+        {
+            return fastScan ? MaxFastSimWidth : MaxSimWidth;
+        }
+
+        /// <summary>
         /// Минимальная ширина окна сим
         /// </summary>
         public const double MinSimWidth = 0.1;
@@ -78,6 +123,22 @@
         /// Ширина окна сим по умолчанию
         /// </summary>
         public const double DefSimWidth = 1;
+
+        /// <summary>
+        /// Допустима ли ширина окна сим в заданном режиме (включая границы)
+        /// </summary>
+        public static bool IsSimWidthValid(double simWidth, bool fastScan)
+        {
+            return simWidth >= MinSimWidth && simWidth <= GetMaxSimWidth(fastScan);
+        }
+
+        /// <summary>
+        /// Приводит ширину окна сим к допустимому диапазону заданного режима
+        /// </summary>
+        public static double LimitSimWidth(double simWidth, bool fastScan)
+        {
+            return Math.Max(MinSimWidth, Math.Min(GetMaxSimWidth(fastScan), simWidth));
+        }
 
         /// <summary>
         /// Максимальная скорость сканирования
